The status timeline with employee names can only be requested by item id, so a caller who wants just part of it, such as entries since a given time, has to load everything and filter afterwards. Let GetServiceOrderItemStatusHistoryViewsAsync also accept a caller-supplied specification, as the repository's other reads already do. Requests by item id must return what they return today.

The timeline method takes a service order item id and starts its query with a fixed condition, ServiceOrderItemId equal to that id. Everything after it, beginning with the GroupJoin to the employee source, hangs off that one Where call. The header says the other two reads filter by a caller-supplied specification, so the timeline is the only read here whose row selection a caller cannot influence beyond the item id. Narrowing it means fetching the item's whole joined history and discarding rows in memory.

The join does not depend on how the history rows were chosen; it only needs a queryable of them. I therefore move the join and what follows into a private method that takes an IQueryable of ServiceOrderItemStatusHistory, and leave the two public overloads to supply the filter. Copying the join into a second method would be quicker, but its quirk of dropping rows without a matching employee would then live in two places and could drift. Adding a date or count parameter would serve one need only, while a Specification is already the filter type this repository works with. Changing the existing signature is out, because callers pass an int today and the repository's interface probably declares exactly that.

Take item 7 with entries created at 09:00, 10:00 and 11:00, each with a known employee. Today, asking for 7 gives three rows, and there is no way to ask for less. Afterwards, 7 still gives those three rows, because the same condition feeds the same join. A specification that requires item 7 and CreatedOn of at least 10:00 gives two rows, 10:00 then 11:00. The filter stays part of the query, so the 09:00 entry is never loaded.

A specification need not be limited to one item. If it matches items 7 and 8, their entries come back interleaved by CreatedOn, and the views do not say which item a row belongs to. I state that in the summary of the new overload rather than forbidding it, since a caller may well want a combined timeline. Rows whose employee is missing are dropped for a specification just as they are for an id, and one that matches nothing gives an empty list. The lambda parameter in the join is already called statusHistory, so the private method's argument needs another name to avoid a clash.

The header comment speaks of one timeline method for a single item, which stops being true, so it has to change too. Code that holds the repository through its interface will probably need the overload declared there before it can call it; the class itself compiles without that. Tests should pin that the id overload and a specification on the same id return equal lists, that a narrower specification returns only its matches oldest first, and that an entry without an employee is absent from both.

@@ -1,9 +1,10 @@
 /*
  * Reads the status-change history of service order items as projected views, built as LINQ queries
- * over Source and run asynchronously with Entity Framework Core. One method joins history rows
- * with employees, reached through the unit of work, to give a timeline for a single item. The
- * other two filter by a caller-supplied specification: one returns only the newest selected status
- * name, and the other returns a flat projection per matching row.
+ * over Source and run asynchronously with Entity Framework Core. The timeline methods join history
+ * rows with employees, reached through the unit of work, either for a single item or for the rows
+ * that match a caller-supplied specification. The other two also filter by a specification: one
+ * returns only the newest selected status name, and the other returns a flat projection per
+ * matching row.
  */
 using Sydabex.Core.Lib.Specifications;
 using Sydabex.Data.Persistence.Context;
@@ -35,11 +36,29 @@
         public Task<List<ServiceOrderItemStatusHistoryView>> GetServiceOrderItemStatusHistoryViewsAsync(
             int serviceOrderItemId)
         {
+            return LoadStatusHistoryViewsAsync(
+                Source.Where(item => item.ServiceOrderItemId == serviceOrderItemId));
+        }
+
+        /// <summary>
+        /// Gives the timeline for the history rows that match the specification. The views do not say
+        /// which item a row belongs to, so a specification that spans several items yields one
+        /// combined timeline.
+        /// </summary>
+        public Task<List<ServiceOrderItemStatusHistoryView>> GetServiceOrderItemStatusHistoryViewsAsync(
+            Specification<ServiceOrderItemStatusHistory> specification)
+        {
+            return LoadStatusHistoryViewsAsync(Source.Where(specification.ToExpression()));
+        }
+
+        private Task<List<ServiceOrderItemStatusHistoryView>> LoadStatusHistoryViewsAsync(
+            IQueryable<ServiceOrderItemStatusHistory> historyRows)
+        {
             // GroupJoin followed by SelectMany over the group, with no DefaultIfEmpty, works as an
             // inner join, so a history row whose EmployeeId matches no employee is dropped. Rows
             // come back oldest first by CreatedOn, and the employee names are taken from
             // CustomerFirstName and CustomerLastName.
-            return Source.Where(item => item.ServiceOrderItemId == serviceOrderItemId)
+            return historyRows
                 .GroupJoin(_uow.EmployeeRepository.Source, statusHistory => statusHistory.EmployeeId, employee => employee.Id,
                     (statusHistory, employeeJoin) => new {statusHistory, employeeJoin})
                 .SelectMany(h => h.employeeJoin, (h, employee) => new ServiceOrderItemStatusHistoryView
